An arrow can be set to Defalu, Reverse or Both, but the setting has no effect on the drawing: the head always sits at the end point, on screen and in PDF output alike. Someone who picks Reverse or Both gets the same picture as before. Please make the arrow type count. Reverse should put the head at the start point only, Both should put one at each end, and Defalu should look exactly as it does today. Screen and PDF must agree. Existing reports that already carry Reverse or Both will therefore look different.

EArrowType offers Defalu, Reverse and Both, and the drawing side has no answer for the last two. The summary on Draw describes one fixed pen, with a round start and the shared arrow cap at the end, and nothing in it depends on the arrow type. The PDF code is equally fixed: it draws the shaft from pt1 to the base of one head and fills one polygon whose tip is pt2. So a user can choose a direction and see no difference, which is worse than not having the choice.

I take the names at face value. Defalu is the present picture, with the head at the end point. Reverse moves the head to the start point and leaves the end plain. Both puts a head on each end. Which point is the start is already decided by SetPoint: a Horizontal arrow, for instance, runs along the top edge from left to right, so its Reverse form points left.

The tempting shortcut is to swap lp and rp when the type is Reverse and leave everything else alone. That covers Reverse in one stroke, but it does nothing for Both, which would still need a second head in the PDF and a second cap on screen. It would also flip the direction of the path, and with a dashed pen the pattern would then start from the other end. I prefer to keep the line running from start to end and decide per end whether it carries a head.

On screen this is cheap. The pen can carry a custom cap at its start just as it does at its end, so any type other than Defalu gets myArrowCap as its start cap, and Reverse then sets the end cap to Round, which takes the place of the arrow cap there. For Defalu neither condition holds, and the pen reaches DrawPath with the caps it has now. The headless end of a Reverse arrow is round, mirroring the round start that Defalu has.

I put these cap changes in the screen branch only. The PDF branch draws its heads by hand and, as the summary on Draw says, ignores the cap. Still, the PDF graphics object receives the same pen, and I would rather not hand it a start cap it has never been given. Keeping the adjustment in the else branch means the pen arrives there with the same caps as today, whatever the arrow type.

The PDF side needs more care, because the head geometry sits in the middle of DrawArrowToPDF, written for a tip at pt2 and a line coming from pt1. Nothing in it really depends on which end of the arrow that is, so I make it a function of those two points, GetPDFArrowHead, and call it with the arguments exchanged to get the start head. It keeps the parameter names pt1 and pt2, so the arithmetic and the comments around it can stay as they stand. The alternative of writing a second set of formulas for the start would leave two copies to keep in step.

The shaft matters as much as the head. Today it runs from pt1 to the base of the head, not to the tip. With a head at the start it has to begin at that head's base for the same reason, otherwise a thick line would show past the sides of the narrowing tip. The polygon already ends with the base point, so the array carries it as its fourth element and DrawLine reads it from there. An end without a head uses the plain point.

Take a horizontal line whose points, once mapped, are (0,0) and (300,0). The present lines draw the shaft from (0,0) to (270,0) and fill a head with its tip at (300,0), for every arrow type. With the new lines Defalu gives the same result. Reverse gives a head with its tip at (0,0) and its base at (30,0), and a shaft from (30,0) to (300,0). Both gives the two heads and a shaft from (30,0) to (270,0).

Vertical lines are worth checking because the slope divides by zero there. For mapped points (0,0) and (0,300) under Reverse, the tip is (0,0) and the line comes from (0,300), so the slope is plus infinity and Atan yields half pi. The base lands at (0,30), below the tip and towards the other end, as it should, and the shaft runs from there to (0,300). The end head of the same line sees minus infinity instead, with its base at (0,270), which is what happens today.

Short lines are a limit rather than a failure. The head length is fixed at 30 device units, so with Both a line shorter than 60 units makes the heads overlap, and the shaft runs backwards between the two bases, inside the heads. A line under 30 units already has a head longer than itself today. Scaling heads down would change how Defalu arrows look, so I leave that alone.

Drawing order and pen scaling should hold as well. The heads are computed before the pen is widened, but they take nothing from the pen, and the widening still happens before the shaft is drawn. The shaft goes first and the heads are filled over it with the pen's brush, so the colour keeps matching the line. The rest of the program registers ControlArrow in a type table and compares the active type against it; neither touches drawing, and no public member changes its signature.

A test should pin the PDF geometry for each type, ideally for horizontal, vertical and both diagonals: which tips appear, where the shaft begins and stops, and that Defalu keeps its present coordinates. On screen, rendering to a bitmap and looking for the wider head near each end would be enough. A report saved with Reverse or Both will probably load with that value and now show it, which is the point of the change but deserves a line in the release notes.

@@ -1,7 +1,8 @@
 /*
  * Draws a report arrow, a straight line across the control's rectangle with an arrowhead at its
- * end point, where both ends come from the line-type setting. On screen the line is drawn as a
- * path that ends in a filled GDI+ arrow cap. For PDF output the head is instead computed by hand
+ * end point, its start point or both, as the arrow type asks. The two points come from the
+ * line-type setting. On screen the line is drawn as a path with a filled GDI+ arrow cap at each
+ * headed end. For PDF output each head is instead computed by hand
  * in scaled device coordinates and drawn onto the PDF graphics object. Each appearance setter
  * ignores equal values and, unless _initialing is set, wraps its assignment in before and after
  * change calls on the report.
@@ -26,6 +27,10 @@
             Slash,
             BackSlash
         }
+        /// <summary>
+        /// Where the arrowhead goes: Defalu puts it at the end point, Reverse at the start point,
+        /// and Both puts one at each.
+        /// </summary>
         public enum EArrowType
         {
             Defalu,
@@ -276,7 +281,7 @@
         }
 
         /// <summary>
-        /// Writes the start point into lp and the end point into rp; the arrowhead goes at rp.
+        /// Writes the start point into lp and the end point into rp; ArrowType picks which get a head.
         /// Horizontal runs along the top edge from left to right, Vertical runs down the left edge,
         /// Slash runs from bottom-left to top-right, and BackSlash runs from top-left to
         /// bottom-right. For example, for a rectangle at (10,20) sized 30 by 40, BackSlash gives lp
@@ -334,6 +339,33 @@
                 pt2.X = (pos.Elements[4] + pt2.X * pos.Elements[0]) * 3.0f;
                 pt2.Y = (pos.Elements[5] + pt2.Y * pos.Elements[0]) * 3.0f;
             }
+            // The heads are worked out first, because the shaft stops at the base of each head.
+            PointF[] startHead = this.ArrowType == EArrowType.Defalu ? null : GetPDFArrowHead(pt2, pt1);
+            PointF[] endHead = this.ArrowType == EArrowType.Reverse ? null : GetPDFArrowHead(pt1, pt2);
+            PointF shaftStart = startHead == null ? pt1 : startHead[3];
+            PointF shaftEnd = endHead == null ? pt2 : endHead[3];
+
+            // Widens the caller's pen in place to match the 3x and transform scaling. Draw
+            // disposes this pen right afterwards, so the change does not outlive the call.
+            pen.Width *= 3.0f;
+            pen.Width *= scale;
+            _pdfGraphics.DrawLine(pen, shaftStart, shaftEnd);
+            if (startHead != null)
+            {
+                FillPDFArrowHead(pen, startHead);
+            }
+            if (endHead != null)
+            {
+                FillPDFArrowHead(pen, endHead);
+            }
+        }
+
+        /// <summary>
+        /// Works out a 30-unit head with its tip at pt2, for a line that comes from pt1. The result
+        /// holds the tip, the two back corners and, last, the base point where the shaft stops.
+        /// </summary>
+        private PointF[] GetPDFArrowHead(PointF pt1, PointF pt2)
+        {
             // 기울기 반전
             float slope = (-pt2.Y - -pt1.Y) / (pt2.X - pt1.X);
             // 라디안 값 계산
@@ -383,30 +415,32 @@
             float pos2x = posx - (float)cosx2;
             float pos2y = posy - (float)sinx2;
 
-            // Widens the caller's pen in place to match the 3x and transform scaling. Draw
-            // disposes this pen right afterwards, so the change does not outlive the call.
-            pen.Width *= 3.0f;
-            pen.Width *= scale;
-            _pdfGraphics.DrawLine(pen, pt1, new PointF(posx, -posy));
+            // The polygon runs from the tip through both back corners to the base point, and the
+            // computed Y values are negated back to page coordinates.
+            return new PointF[] { new PointF(pt2.X, pt2.Y),
+                                  new PointF(pos1x, -pos1y),
+                                  new PointF(pos2x, -pos2y),
+                                  new PointF(posx, -posy)
+                                };
+        }
+
+        /// <summary>
+        /// Fills one head on _pdfGraphics with the pen's brush, so it matches the line colour.
+        /// </summary>
+        private void FillPDFArrowHead(Pen pen, PointF[] points)
+        {
             using (System.Drawing.Drawing2D.GraphicsPath drawpath = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                // The polygon runs from the tip through both back corners to the base point. It is
-                // filled with the pen's brush, so the head matches the line colour, and the
-                // computed Y values are negated back to page coordinates.
-                PointF[] points = { new PointF(pt2.X, pt2.Y), 
-                                    new PointF(pos1x, -pos1y),
-                                    new PointF(pos2x, -pos2y),
-                                    new PointF(posx, -posy)
-                                  };
                 drawpath.AddPolygon(points);
                 _pdfGraphics.FillPath(pen.Brush, drawpath);
             }
         }
 
         /// <summary>
-        /// Builds a pen from LineColor and Thickness with a round start, the shared arrow cap at
-        /// the end and the chosen dash style. It then draws either the hand-built PDF arrow, which
-        /// ignores the cap, or a one-segment path. Base drawing runs last, on top of the line.
+        /// Builds a pen from LineColor and Thickness with the chosen dash style. It then draws
+        /// either the hand-built PDF arrow, which ignores the caps, or a one-segment path with the
+        /// shared arrow cap at each end that ArrowType gives a head and a round cap at the other.
+        /// Base drawing runs last, on top of the line.
         /// </summary>
         public override void Draw(System.Windows.Forms.PaintEventArgs e)
         {
@@ -424,6 +458,15 @@
                 }
                 else
                 {
+                    // The pen starts out with the caps for Defalu, a round start and a head at the end.
+                    if (this.ArrowType != EArrowType.Defalu)
+                    {
+                        pen.CustomStartCap = myArrowCap;
+                    }
+                    if (this.ArrowType == EArrowType.Reverse)
+                    {
+                        pen.EndCap = LineCap.Round;
+                    }
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         path.AddLine((PointF)lp, (PointF)rp);
